The table overview does more work than it needs on every refresh. Each ten-second poll that brings new data matches every table entry by scanning the whole list of known and temporary tables, and scanning the temporary tables a second time. Every time the sort field or direction changes, all the summary totals are recalculated even though the data has not changed. The sort itself also runs inside the UI callback. On busy floors with many open tables this is wasted work on a path that runs constantly. The screen should show exactly what it shows today, with less work per refresh.

Today `ShowNewTableData` builds `tables` as a list from `_tableManager.GetTables().Union(data.TemporaryTables)`. Then, for every entry in `data.TableData`, it calls `tables.FirstOrDefault(t => t.Id == tableData.TableId)` and also `data.TemporaryTables.Any(t => t.Id == tableData.TableId)`. Both are linear scans inside a loop over the data entries. The cost per snapshot therefore grows with entries times tables. On a venue with 40 open entries, 30 known tables and 5 temporary tables, that is up to 40 × 35 comparisons for the match plus up to 40 × 5 for the temporary check, roughly 1,600 comparisons. One hashed lookup per entry would do the same job.

The second cost is in `RefreshItemsOnView`. It runs three separate `Sum` passes over `_tableListItems` and formats six texts, and it does this on every call. The `CurrentSortBy` and `IsAscending` setters call it as well, so every click in the sort menu totals the whole list again. The totals only depend on the snapshot, never on the order, so that work is thrown away on each sort change. The sort also runs inside the `UpdateUi` lambda, which puts the `OrderBy` and `ToList` on the UI thread even when the refresh comes from the timer.

For the matching I want a keyed structure. I do not want to hard-code the type of `Id`, so I use `ToLookup(t => t.Id)` instead of a `Dictionary` or `HashSet`, which would need me to name the key type. A lookup also copes with a null key, and it keeps the order of elements within each group. That order matters here. `Union` removes duplicates by equality but can still yield two different tables with the same `Id`, for example a known table and a temporary table that happen to share an Id. `FirstOrDefault` then picks the first one in union order, which is the known table. `tablesById[tableData.TableId].FirstOrDefault()` returns that same first element, and for a missing key it returns an empty group, so `table == null` still skips the entry. I build the lookup from the same `Union` expression, so the set and order of candidate tables are unchanged.

For the temporary check, a second lookup over `data.TemporaryTables` with `Contains(tableData.TableId)` answers exactly what `Any(t => t.Id == ...)` answered. That includes the case where an entry matched a known table but its Id also appears among the temporary tables: the flag is still true, as before. The lookup relies on `Id` and `TableId` being the same type. The `==` comparison suggests they probably are, but I still have to confirm it when building.

For the totals, I move the computation into a small method that runs once per snapshot, right after `_tableListItems` is refilled. It stores the six formatted texts in fields. `RefreshItemsOnView` then only copies those texts into the view. I considered caching the raw numbers instead. Caching the finished strings is simpler, and it avoids choosing a field type for the guest total. The guest total keeps its `Sum` call, so its type is whatever `item.Guests` sums to, and `totalGuests.ToString()` and the division behave exactly as now. Balance and paid accumulate together in one loop into `decimal` locals. That matches how they are already formatted: the zero fallback is `0M`, and `balanceTotal / totalGuests` must yield a decimal. `outstandingTotal` stays `balanceTotal - paidTotal`, as the existing comment describes.

The cached texts need sensible values before the first data arrives. Today, if the sort menu were used before any fetch finished, `RefreshItemsOnView` would write `_tableListItems.Count.ToString()`, which is "0", into OpenTables. It would write `Finance.Format(0M)` into the money fields. To keep that, `ViewLoaded` calls the totals method once on the empty list, after the initial zero placeholders and before the timer or the Client fetch starts. The placeholders written just above it stay as they are, so the screen still opens showing a formatted zero in every summary.

In `RefreshItemsOnView` I now sort before calling `UpdateUi` and read the cached texts into locals, so the closure only assigns view properties and calls `View.ShowItems`. The sorted list is computed from the same `_tableListItems`, `CurrentSortBy` and `IsAscending` as before. For recognised keys it is a fresh list, so the UI closure gets a list that a later snapshot cannot change. For an unrecognised key, `SortTableListItems` still returns `_tableListItems` itself, unsorted, just as the view received it before. Capturing locals also means a snapshot that lands between queuing and running the UI callback cannot mix the totals of one snapshot with the items of another.

I am leaving `HandleNewTableData` and its JSON comparison alone. The serialized snapshot is what decides whether anything changed, and replacing it would mean defining a comparison over every field of `TableDataResult`. That is a larger and riskier change than this one needs. The unchanged-data path already returns early, so the gains here are on the paths that do real work: a new snapshot and a sort change.

Two comments become false and need new wording. The comment above the refill of `_tableListItems` says totals and sorting read the list, but totals are now computed right there, once. The comment about `Union` should explain the lookup and the first-wins rule. The remark in `RefreshItemsOnView` that `_tableListItems` keeps arrival order remains true, because sorting still produces a new list.

Here is one example with values. Two entries arrive, one with balance 120, paid 45 and 8 guests, one with balance 30, paid 30 and 2 guests. Both before and after, OpenTables shows "2", balance shows `Finance.Format(150)`, paid `Finance.Format(75)`, outstanding `Finance.Format(75)`, guests "10", and average `Finance.Format(15)`. If the user then switches from Table Name to Balance, the old code sums the two items three more times before sorting. The new code only sorts them and reuses the six stored texts.

A second example covers an entry whose `TableId` matches no known or temporary table. Before, `FirstOrDefault` returns null and the entry is skipped. After, the lookup returns an empty group, `FirstOrDefault` gives null, and the entry is skipped the same way. With an empty `TableData`, both versions clear the list and show "0" tables with zero totals.

A test should pin down several things. Duplicate Ids across known and temporary tables must still resolve to the known table, with `isTemporaryTable` true. Unmatched entries must be dropped. The summary texts must be identical before and after a sort change. Toggling the sort must not change any total. Before any data arrives, a sort change must write "0" to the open tables count and formatted zeros to the money fields.

@@ -45,6 +45,16 @@
 
     private readonly ITableManager _tableManager;
     private readonly List<TableListItemViewModel> _tableListItems = new List<TableListItemViewModel>();
+    /// <summary>
+    /// Summary texts for the current snapshot. They are recomputed only when new table data
+    /// arrives, so changing the sort order does not total every item again.
+    /// </summary>
+    private string _openTablesText;
+    private string _openBalanceText;
+    private string _paidText;
+    private string _outstandingText;
+    private string _totalGuestsText;
+    private string _averageSpendText;
 
     private string _currentSortBy = SortByTableName;
     private bool _isAscending = true;
@@ -124,6 +134,9 @@
       View.TotalGuests.Text =
       View.AverageSpend.Text = Finance.Format(0M);
 
+      // Until the first data arrives the cached summaries describe an empty list.
+      UpdateTotals();
+
       UpdateSortButton();
 
       if (MasterManagerX.Role == MasterXRole.Client)
@@ -230,54 +243,83 @@
         return;
       }
 
-      // Known tables and this result's temporary tables together; data entries whose TableId
-      // matches neither are skipped below.
-      var tables = _tableManager.GetTables().Union(data.TemporaryTables).ToList();
+      // Known tables and this result's temporary tables together, grouped by Id once so each data
+      // entry is matched with a single lookup instead of a scan; data entries whose TableId
+      // matches neither are skipped below. Within a group the union order is kept, so the first
+      // table with a given Id still wins.
+      var tablesById = _tableManager.GetTables().Union(data.TemporaryTables).ToLookup(t => t.Id);
+      var temporaryTableIds = data.TemporaryTables.ToLookup(t => t.Id);
       var tableListItems = new List<TableListItemViewModel>();
 
       foreach (var tableData in data.TableData)
       {
-        var table = tables.FirstOrDefault(t => t.Id == tableData.TableId);
+        var table = tablesById[tableData.TableId].FirstOrDefault();
         if (table == null)
         {
           continue;
         }
 
-        var isTemporaryTable = data.TemporaryTables.Any(t => t.Id == tableData.TableId);
+        var isTemporaryTable = temporaryTableIds.Contains(tableData.TableId);
         var tableListItemViewModel = new TableListItemViewModel(table, tableData, isTemporaryTable);
         tableListItems.Add(tableListItemViewModel);
       }
 
-      // The readonly list is refilled in place, so totals and sorting always read the latest
-      // snapshot.
+      // The readonly list is refilled in place, and the summaries are totalled once here for the
+      // new snapshot; later sort changes only reorder the list.
       _tableListItems.Clear();
       _tableListItems.AddRange(tableListItems);
+      UpdateTotals();
 
       RefreshItemsOnView();
     }
 
+    private void UpdateTotals()
+    {
+      // Balance and paid are accumulated in a single pass over the items.
+      var balanceTotal = 0M;
+      var paidTotal = 0M;
+      foreach (var item in _tableListItems)
+      {
+        balanceTotal += item.Balance;
+        paidTotal += item.Paid;
+      }
+      // Derived from the two totals rather than summed from each item's Outstanding.
+      var outstandingTotal = balanceTotal - paidTotal;
+      var totalGuests = _tableListItems.Sum(item => item.Guests);
+
+      _openTablesText = _tableListItems.Count.ToString();
+      _openBalanceText = Finance.Format(balanceTotal);
+      _paidText = Finance.Format(paidTotal);
+      _outstandingText = Finance.Format(outstandingTotal);
+      _totalGuestsText = totalGuests.ToString();
+      // With a balance of 120 and 8 guests this shows 15, and zero guests shows 0 instead of
+      // dividing by zero.
+      _averageSpendText = Finance.Format(totalGuests == 0 ? 0M : balanceTotal / totalGuests);
+    }
+
     private void RefreshItemsOnView()
     {
+      // Sorting produces a new list, so _tableListItems keeps the order in which the data
+      // arrived. It happens before switching to the UI thread, and the cached summary texts are
+      // read into locals, so the UI callback only writes to the view.
+      var sortedItems = SortTableListItems(_tableListItems, CurrentSortBy, IsAscending);
+      var openTablesText = _openTablesText;
+      var openBalanceText = _openBalanceText;
+      var paidText = _paidText;
+      var outstandingText = _outstandingText;
+      var totalGuestsText = _totalGuestsText;
+      var averageSpendText = _averageSpendText;
+
       UpdateUi(() =>
       {
-        var balanceTotal = _tableListItems.Sum(item => item.Balance);
-        var paidTotal = _tableListItems.Sum(item => item.Paid);
-        // Derived from the two totals rather than summed from each item's Outstanding.
-        var outstandingTotal = balanceTotal - paidTotal;
-        var totalGuests = _tableListItems.Sum(item => item.Guests);
-
-        View.OpenTables.Text = _tableListItems.Count.ToString();
-        View.OpenBalance.Text = Finance.Format(balanceTotal);
-        View.Paid.Text = Finance.Format(paidTotal);
-        View.Outstanding.Text = Finance.Format(outstandingTotal);
-        View.TotalGuests.Text = totalGuests.ToString();
-        // With a balance of 120 and 8 guests this shows 15, and zero guests shows 0 instead of
-        // dividing by zero.
-        View.AverageSpend.Text = Finance.Format(totalGuests == 0 ? 0M : balanceTotal / totalGuests);
-
-        // Sorting produces a new list, so _tableListItems keeps the order in which the data
-        // arrived.
-        View.ShowItems(SortTableListItems(_tableListItems, CurrentSortBy, IsAscending));
+        View.OpenTables.Text = openTablesText;
+        View.OpenBalance.Text = openBalanceText;
+        View.Paid.Text = paidText;
+        View.Outstanding.Text = outstandingText;
+        View.TotalGuests.Text = totalGuestsText;
+        View.AverageSpend.Text = averageSpendText;
+
+        View.ShowItems(sortedItems);
       });
 
     }
